Weapon slots are meant to light up in HighlightColor while another slot's weapon is dragged over them, but hovering does nothing and leaving does nothing. On top of that, a drop forces the container to whatever colour was captured at enable time. When the component is added from code before its image is assigned, that captured colour is a fully transparent default, so a drop can make the slot vanish. Please make valid drag-hovers highlight the slot, and restore the slot's real colour on exit, drop or disable. A drop that was never highlighted should leave the colour alone. Dragging a slot over itself, or dragging an unrelated object, should not highlight it.

The component already declares HighlightColor and an Image to tint, and OnPointerEnter already fetches the dragged sprite. The body of its `if (dropped != null)` is empty, though, and OnPointerExit only returns early when ContainerImage is null. So the highlight colour is never applied and the hover handlers are dead weight. The only colour change that happens is in OnDrop, which unconditionally sets ContainerImage.color to normalColor.

normalColor is captured in OnEnable, and that is fragile. The scene setup adds this component with AddComponent, and Unity calls OnEnable synchronously inside AddComponent. Probably the WeaponSlot and ContainerImage fields are assigned only after that call returns. In that case OnEnable sees a null ContainerImage and normalColor keeps its default value, a Color of (0, 0, 0, 0). Under the present lines, a drop on such a slot sets a white container to (0, 0, 0, 0), which makes it fully transparent. The player code also calls OnDrop directly, and that path hits the same reset.

I want the tint to be a reversible pair of operations. Starting a highlight records the image's current colour and applies HighlightColor. Ending a highlight puts the recorded colour back. A private flag tracks whether a highlight is active. Because the colour is captured at the moment the highlight starts, it no longer matters whether ContainerImage was assigned before or after OnEnable. Ending a highlight that never started does nothing. That is what fixes the drop path: OnDrop now ends the highlight instead of writing normalColor blindly. A slot that was hovered is restored to the colour it really had. A slot that never got a hover, such as one reached through the direct OnDrop call from the player code, keeps its colour untouched instead of being reset to a possibly transparent default.

I keep the OnEnable capture rather than delete it. It is harmless when the image is already set, and the highlight start overwrites it anyway. Its comment, however, says that colour is what OnDrop restores, and that stops being true, so I rewrite it. I also add OnDisable to end any active highlight. A slot that is hidden or deactivated in the middle of a drag receives no pointer-exit event. Without this, it would come back still cyan. Since OnDisable always clears the flag, the flag is always false by the time OnEnable runs again.

The other question is what counts as a drag worth highlighting. The empty branch in OnPointerEnter shows the intent: a dragged object that carries an Image. OnDrop adds the second half: it only acts when the dragged object's parent has a WeaponSlot. I combine both into one acceptance check. Three things must hold. The pointer data must report an active drag (`dragging`), because pointerDrag can be set as soon as a draggable object is pressed, before any movement. The dragged sprite must be non-null. The source slot must exist and must not be this component's own WeaponSlot. That last condition stops a slot from lighting up as a target for its own weapon when the drag leaves and re-enters its area.

I am deliberately not moving that self-check into OnDrop. OnDrop still calls AttemptComboWith for any non-null source slot, exactly as before. Whether combining a slot with itself is meaningful is AttemptComboWith's business, which is probably handled in WeaponSlot. The direct OnDrop call from the player code must keep getting the same combo attempt it gets today. The unused `dropped` local in OnDrop stays as it is.

GetWeaponSlot reads `originalObj.transform.parent` without a check. Until now it ran only on drop. Now it also runs on every pointer enter during a drag, and the EventSystem will report drags of any draggable object, including one at the hierarchy root whose parent is null. That would throw a NullReferenceException while simply hovering. So GetWeaponSlot returns null when there is no parent, and its summary says so. Both of its callers already treat null as "not a weapon drag".

OnPointerEnter keeps its early return when ContainerImage is null. The highlight end also checks for a null image, and that second check matters for one reason: the image could be cleared between enter and exit. OnPointerExit loses its null-image guard because the highlight end already handles a null image. In that case it still clears the flag, so a later highlight is not blocked. Starting a highlight while one is already active is ignored. This covers repeated enter events from child graphics of the slot, and it keeps the recorded colour from being overwritten with HighlightColor itself. Without that guard, the cyan would become permanent.

Take a concrete case. Slot A has a white container and is built through AddComponent, so its normalColor is (0, 0, 0, 0). Slot B's weapon image, parented directly under B's WeaponSlot, is dragged over A. Today A stays white during the hover, and on release it becomes fully transparent. With the new code, A turns cyan on enter, records white, and returns to white on release, and A.AttemptComboWith(B) is still called. If the same image is dragged back over B itself, B does not change colour. A drag of a parentless object over A neither highlights nor throws.

A test should check several things. Enter with a valid foreign drag yields HighlightColor, and exit yields the pre-hover colour even when the image was assigned after AddComponent. A direct OnDrop without a prior enter leaves the colour unchanged and still calls AttemptComboWith. Disabling mid-hover restores the colour. A parentless pointerDrag produces no exception and no highlight. The class header comment should describe the hover behaviour too, because it currently says only that a drop restores the colour.

@@ -1,7 +1,8 @@
 /*
- * Lets a weapon slot accept another slot's weapon by drag and drop through Unity's EventSystem. On
- * a drop it restores the container's colour and asks its own slot to combine with the slot the
- * dragged object came from.
+ * Lets a weapon slot accept another slot's weapon by drag and drop through Unity's EventSystem.
+ * While another slot's weapon is dragged over it the container takes HighlightColor; leaving,
+ * dropping or disabling restores the colour it had before. On a drop it asks its own slot to
+ * combine with the slot the dragged object came from.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,10 +16,12 @@
         public Color HighlightColor = Color.cyan;
         public Image ContainerImage;
         private Color normalColor;
+        private bool highlighted;
 
         /// <summary>
-        /// The colour present when the component is enabled is taken as the normal colour that
-        /// OnDrop restores.
+        /// The colour present when the component is enabled is taken as the normal colour. It is
+        /// taken again each time a highlight starts, so an image assigned after the component
+        /// was added is still restored to its own colour.
         /// </summary>
         public void OnEnable()
         {
@@ -28,12 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// A slot hidden in the middle of a drag gets no exit event, so the highlight ends here.
+        /// </summary>
+        public void OnDisable()
+        {
+            EndHighlight();
+        }
+
         public void OnDrop(PointerEventData eventData)
         {
-            if (ContainerImage != null)
-            {
-                ContainerImage.color = normalColor;
-            }
+            EndHighlight();
             Sprite dropped = GetDropSprite(eventData);
             var draggedSlot = GetWeaponSlot(eventData);
             // A drag from an object whose parent has no WeaponSlot does nothing.
@@ -49,18 +57,49 @@
             {
                 return;
             }
-            Sprite dropped = GetDropSprite(eventData);
-
-            if (dropped != null)
+            if (CanAccept(eventData))
             {
+                BeginHighlight();
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (ContainerImage == null)
+            EndHighlight();
+        }
+
+        /// <summary>
+        /// A hover is highlighted only during an actual drag of an image that sits under another
+        /// WeaponSlot; dragging a slot over itself is not highlighted.
+        /// </summary>
+        private bool CanAccept(PointerEventData data)
+        {
+            if (!data.dragging || GetDropSprite(data) == null)
+                return false;
+
+            var draggedSlot = GetWeaponSlot(data);
+            return draggedSlot != null && draggedSlot != WeaponSlot;
+        }
+
+        private void BeginHighlight()
+        {
+            if (ContainerImage == null || highlighted)
+                return;
+
+            normalColor = ContainerImage.color;
+            ContainerImage.color = HighlightColor;
+            highlighted = true;
+        }
+
+        private void EndHighlight()
+        {
+            if (!highlighted)
+                return;
+
+            highlighted = false;
+            if (ContainerImage != null)
             {
-                return;
+                ContainerImage.color = normalColor;
             }
         }
 
@@ -82,7 +121,7 @@
 
         /// <summary>
         /// Looks on the dragged object's parent, not on the object itself, so a dragged image is
-        /// expected to sit directly under its WeaponSlot.
+        /// expected to sit directly under its WeaponSlot. An object without a parent gives null.
         /// </summary>
         private WeaponSlot GetWeaponSlot(PointerEventData data)
         {
@@ -90,7 +129,11 @@
             if (originalObj == null)
                 return null;
 
-            return originalObj.transform.parent.GetComponent<WeaponSlot>();
+            var parent = originalObj.transform.parent;
+            if (parent == null)
+                return null;
+
+            return parent.GetComponent<WeaponSlot>();
         }
     }
 }
